The SharePoint settings pane raises its missing-token warning whenever no "graph" token exists, even when Basic Authentication is selected and no token is needed. The authentication choices themselves say nothing about the connection, so an administrator cannot tell beforehand that Microsoft 365 is not connected yet.

The warning should apply only while Microsoft 365 is the selected type, and follow the selection as it changes. While the token is missing, the Microsoft 365 choice should also read "(not connected)" after its name. Both should update when the token changes. Item values and the saved setting must stay as they are.

The pane knows one thing about the connection: whether the token repository holds a token called "graph". It turns that into OauthWarningVisible once during initialization and again in the OnTokenUpdated handler. Both assignments are the plain negation of TokenExists("graph"), so the flag answers the question "is there no token?" and not "does the current choice lack something it needs?".

Those two questions differ as soon as Basic Authentication is selected. The SelectedAuthType setter stores the value and writes UseModernAuth, true for ModernAuth and false for everything else, but it never touches the warning. An administrator who picks Basic Authentication therefore keeps a raised flag about a token that this choice makes no use of. The markup may combine the flag with the selected type itself, which I should check, but a flag that is already correct does no harm there, because the combined condition comes out the same.

The second gap is in the choices. Each SharePointAuthItem is built with nothing but its AuthEnum, and AuthDisplayName returns the enum's display name. The Microsoft 365 entry looks identical whether or not a token exists. Once the warning is limited to the selected type, this matters more: someone sitting on Basic Authentication no longer gets any hint about the token, so the label is the right place to say that Microsoft 365 is not ready to use.

Both needs rest on one rule, so I want it written once: a connection is missing when the type is ModernAuth and the token does not exist. IsConnectionMissing holds that rule, the warning applies it to SelectedAuthType, and the list applies it to each item. If the two places each had their own condition, the label and the warning could drift apart and contradict each other on the same pane.

I keep the token state in a field, _graphTokenExists, and do not ask the repository from the setter. The setter runs on every selection change, and I do not know from here what TokenExists costs. The handler already tells the pane when the answer may have changed, so reading at initialization and on each update is the same rhythm as today. The name "graph" becomes a constant, as it now has a single reader.

One alternative is to make OauthWarningVisible a computed property with no setter. It would be shorter, but the property has a public setter today and the markup may bind to it, for instance to let the user dismiss the alert. Dropping the setter could break that, so I leave the property's shape alone and assign it from UpdateOauthWarning. One consequence is that a changed selection recalculates the flag, just as a token update already does.

Order matters during initialization. RefreshTokenState has to run before SelectedAuthType is assigned, because the setter now reads the token field. At that first moment the selected type is still None, for which no connection is missing, so the flag is briefly false; the assignment that follows gives it its real value. Had I left the token read at the end, the setter would work from the field's default of false and treat the token as missing until the later read put it right.

Take a missing token with Basic Authentication selected. Under the present lines the flag is !false, so true, and the two labels are "Microsoft 365" and "Basic Authentication". Under the new lines IsConnectionMissing(BasicAuth) is false, so the flag is false, while the labels become "Microsoft 365 (not connected)" and "Basic Authentication". If the user then switches to Microsoft 365, the setter writes UseModernAuth as true and raises the flag. Today that switch leaves the flag unchanged.

Now take ModernAuth selected with the token missing, and then a token arriving. The flag starts true, as it does today. When OnTokenUpdated fires, TokenExists returns true, the list is rebuilt with the plain "Microsoft 365" label and the flag drops to false. If the token later disappears and the repository reports it, the suffix and the warning both come back. In the branch that forces ModernAuth, the warning follows the token exactly as before.

For the update I build a new list and do not modify the existing items. A selection control may compare its data by reference and skip unchanged input, and then a changed label inside the same list would probably not be drawn. The new items carry the same AuthEnum and therefore the same AuthValue, so "ModernAuth" and "BasicAuth" remain the values and only the label text differs. The handler also now changes more than a single bool, so I move the whole refresh inside InvokeAsync together with StateHasChanged. That way a render cannot see the new list beside the old warning.

The outward surface stays compatible. The Office 365 factory provider refers to this view only by its type, and the class name does not change. SharePointAuthItem gains a settable ConnectionMissing that defaults to false, so an item created with just an AuthEnum keeps its present label. The suffix is a fixed English string, in line with the English display names on the enum. UseModernAuth is computed by the same comparison, so nothing that is stored changes.

Tests should pin the four combinations of type and token state: only ModernAuth without a token raises the flag. They should also switch the selection in both directions with the token missing and check the flag each time together with UseModernAuth. One more case should raise OnTokenUpdated after the token appears and expect the suffix gone, the warning cleared and the AuthValue strings unchanged. Finally, initializing with Basic Authentication and no token should give a labelled Microsoft 365 entry and no warning, which is the combination that is wrong today.

@@ -2,8 +2,9 @@
  * Edits a SharePoint distributor's settings in an admin pane. On initialization it loads the
  * settings, shares them with the base pane and builds the authentication choices shown to the
  * user. The selected authentication type is written straight into the settings' UseModernAuth
- * flag. A warning flag tracks whether a "graph" OAuth token exists and is refreshed whenever the
- * token repository reports an update.
+ * flag. Whether a "graph" OAuth token exists is read on initialization and again whenever the
+ * token repository reports an update. While it is missing, the Microsoft 365 choice is labelled
+ * as not connected, and a warning flag is raised as long as that choice is the selected one.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,14 @@
     [Parameter]
     public string DistributorId { get; set; }
 
+    private const string GraphTokenName = "graph";
+
+    private bool _graphTokenExists;
+
+    /// <summary>
+    /// True while the selected authentication type needs the "graph" token and that token is
+    /// missing. Basic authentication never raises it.
+    /// </summary>
     public bool OauthWarningVisible { get; set; }
     
     public List<SharePointAuthItem> SharePointAuthTypes { get; set; }
@@ -41,6 +50,7 @@
         {
             _selectedAuthType = value;
             _distributorSettings.UseModernAuth = _selectedAuthType == SharePointAuthenticationType.ModernAuth;
+            UpdateOauthWarning();
         }
     }
     
@@ -50,11 +60,8 @@
         // The base pane works on this same object, so edits made here are the ones it sees.
         _baseDistributorSettings = _distributorSettings;
         
-        // None is left out, so the user can only pick ModernAuth or BasicAuth.
-        SharePointAuthTypes = Enum.GetValues<SharePointAuthenticationType>()
-            .Where(x => x != SharePointAuthenticationType.None)
-            .Select(x => new SharePointAuthItem { AuthEnum = x})
-            .ToList();
+        // Must run before SelectedAuthType is set, because the setter relies on the token state.
+        RefreshTokenState();
 
         if (Globals.ApplicationMode == ApplicationModeEnum.Online)
         {
@@ -67,16 +74,46 @@
             SelectedAuthType = SharePointAuthenticationType.ModernAuth;
         }
 
-        OauthWarningVisible = !AuthRepositoryService.TokenExists("graph");
         AuthRepositoryService.OnTokenUpdated += async () =>
         {
-            OauthWarningVisible = !AuthRepositoryService.TokenExists("graph");
-            // The callback may run outside the render context, so the re-render goes through
-            // InvokeAsync.
-            await InvokeAsync(StateHasChanged);
+            // The callback may run outside the render context, so the refresh and the re-render
+            // go through InvokeAsync together.
+            await InvokeAsync(() =>
+            {
+                RefreshTokenState();
+                StateHasChanged();
+            });
         };
 
         return base.OnInitializedAsync();
+    }
+
+    private void RefreshTokenState()
+    {
+        _graphTokenExists = AuthRepositoryService.TokenExists(GraphTokenName);
+        // A new list is assigned each time, so a control comparing references sees new labels.
+        SharePointAuthTypes = BuildAuthTypes();
+        UpdateOauthWarning();
+    }
+
+    private List<SharePointAuthItem> BuildAuthTypes()
+    {
+        // None is left out, so the user can only pick ModernAuth or BasicAuth.
+        return Enum.GetValues<SharePointAuthenticationType>()
+            .Where(x => x != SharePointAuthenticationType.None)
+            .Select(x => new SharePointAuthItem { AuthEnum = x, ConnectionMissing = IsConnectionMissing(x) })
+            .ToList();
+    }
+
+    private void UpdateOauthWarning()
+    {
+        OauthWarningVisible = IsConnectionMissing(_selectedAuthType);
+    }
+
+    // Only ModernAuth needs the "graph" token.
+    private bool IsConnectionMissing(SharePointAuthenticationType authType)
+    {
+        return authType == SharePointAuthenticationType.ModernAuth && !_graphTokenExists;
     }
 
     public Task EditAzureSettings()
@@ -103,7 +140,13 @@
         /// label.
         /// </summary>
         public string AuthValue => AuthEnum.ToString();
-        public string AuthDisplayName => AuthEnum.GetDisplayName();
+        public string AuthDisplayName => ConnectionMissing
+            ? $"{AuthEnum.GetDisplayName()} (not connected)"
+            : AuthEnum.GetDisplayName();
+        /// <summary>
+        /// True when this type needs a token that does not exist. Only the label reflects it.
+        /// </summary>
+        public bool ConnectionMissing { get; set; }
         public SharePointAuthenticationType AuthEnum { get; set; }
     }
 }
